Several service tests can go wrong for reasons that have nothing to do with the service. The tests switch settings by replacing attribute text in the fixture's XML, and if that text ever stops matching, the test quietly runs with the fixture's own setting. It then fails far from the cause, or passes for the wrong reason. Some checks are also thin. The "add texts not found" option is only tried on a header-only file. Its stop result is ignored. Log rotation is only checked with two kept files. The tests should fail at the real cause and cover these cases.

Today every test that needs a non-default setting builds its XML as entorn.Xml().Replace(old, new). This happens in four places: the log Directori in the failing-start theory, IdiomaSeleccionat in both translation tests, and AfegirNoTrobats in the test that appends missing texts. String.Replace returns the input unchanged when the old text is absent. The file's header comment already admits this: the replaced text must match the fixture exactly, "or the test runs with the unchanged setting". Nothing enforces that match. The fixture's XML lives elsewhere, so a change of quoting, spacing or default value there would break all four tests at once, and none of them would say why.

Here is a concrete case. Say the fixture one day writes IdiomaSeleccionat="es" by default, or uses single quotes. In the translation test, Replace("IdiomaSeleccionat=\"ca\"", "IdiomaSeleccionat=\"es\"") then hands ProcesODB the untouched XML. The process probably starts in whatever language the fixture names. With single quotes that stays Catalan, and odb.Esperar("ODB iniciado.", 30) waits for a line that never comes. The failure shows up as a wait on a translated message, which points at the translation code, not at the fixture. In the failing-start theory, the "ODB.xml" row would start the service normally with logs in "logs". The wait for "Error iniciant ODB:" would then be the thing that fails, and again the report names the wrong suspect.

The fix I want is a small private helper on the test class. It takes the attribute text to replace and its replacement, reads entorn.Xml(), asserts with Assert.Contains that the old text is there, and returns the replaced XML. With the same single-quote fixture, the call now stops at once with an xUnit message. That message says the substring IdiomaSeleccionat="ca" was not found in the XML, which points straight at the cause. When the text is present, the helper returns exactly what Replace returned before, so every test that works today gets the same XML.

I considered asserting that the text occurs exactly once, since a Replace hitting two attributes would also be surprising. I do not know whether an attribute like Directori="logs" appears more than once in the fixture. It may well appear on several nodes legitimately. Requiring a single occurrence could therefore fail a correct fixture. Contains is the check that matches the header comment's stated risk and nothing more. I also keep the helper a plain instance method using the injected entorn, rather than something on Entorn itself. The fixture belongs to the whole "Substituts" collection, and this concern belongs to this class's tests.

The null row of the failing-start theory must keep passing null to ProcesODB. The ternary stays, and only its non-null branch goes through the helper. The header comment has to change too, because its "or the test runs with the unchanged setting" would become false. It will now say that the replacement fails the test at once when the attribute text is missing.

The second weakness is in AfegirNoTrobatsAfegeixElsTextosNousUnSolCop. It calls odb.Aturar() and throws the result away. The first test in the file treats 0 as the clean-stop value and asserts it. Since the translation file is read right after the stop, an unclean stop is exactly what could leave that file half written. Asserting Assert.Equal(0, odb.Aturar()) there matches the rest of the file and only tightens the test.

That test also starts from a header-only file, "ca;es;en\n". Every text it meets is new, so the test never shows that a text already in the file is left alone. The option's whole point is to add texts that are not found. A second fact should give the file a full row for "ODB Iniciat." in all three languages and enable the option. After a clean stop, it should check that the header is still first and that the existing row is still the second line with its translations intact. It should also check that no "ODB Iniciat.;;" row was appended and that "Iniciant {0};;" was appended exactly once. It waits for "ODB Iniciat." untranslated because the fixture's default is "ca". The other tests show this, since they replace IdiomaSeleccionat="ca". I expect the existing row to stay at index 1 because the header-only test's comment describes new texts as appended, not inserted.

The third weakness is the rotation test. It builds a Logger with 400 as the largest file size and 2 as the number of numbered files kept, then checks for exactly odb.log, odb_01.log and odb_02.log. Because only one count is tried, a logger that always kept two files, whatever it was told, would pass. I turn the fact into a theory over the kept count, with rows 2 and 1. I pass the count as the Logger's sixth argument and build the expected names from it: "odb.log" followed by odb_01.log up to the count, formatted with two digits to match {##}.

With fitxers = 2, the expected sequence is odb.log, odb_01.log, odb_02.log, exactly today's literal, so that row checks the same thing as before. With fitxers = 1, it is odb.log and odb_01.log. The ordinal sort still puts odb.log first, because '.' sorts before '_'. The other assertions still hold for both rows. Twenty messages of about 70 characters each come to roughly 1400 characters. That is well over two 400-byte files and over three, so "Missatge 00" must be gone in both rows. "Missatge 19" must be in odb.log, and odb_01.log exists in both rows, so its header check still applies. The loop comment that said "three 400-byte files" becomes "fitxers + 1", and the comment naming 2 as the kept count now names the parameter.

Building the expected names uses Select, Concat and Enumerable.Range from LINQ. The file already relies on Select and Order without an explicit using, as it does on File, Path and Thread, so implicit usings are clearly on and no import is needed. Path.GetFileName yields nullable strings while my sequence is non-nullable. Assert.Equal on the two sequences compared fine before with a string array, and this is the same situation.

Nothing any caller relies on changes. ProcesODB, Entorn and Logger are called exactly as before, apart from the kept count now coming from the theory row. All existing assertions stay. One gains a stop-code check, and the rotation test runs for one more kept count. The new fact pins down that the option leaves known rows untouched and appends only missing ones. The helper pins down, for every XML-driven test, that the setting under test really reached the process.

@@ -1,10 +1,11 @@
 /*
  * Starts the service as a separate process through ProcesODB, using an XML configuration taken
  * from the shared Entorn fixture. Each test then checks what the process wrote to its output, its
- * log file or its translation file. Most tests change the base XML by plain string replacement, so
- * the replaced attribute text must match the fixture's XML exactly, or the test runs with the
- * unchanged setting. The last test builds a Logger directly in a new temporary folder, so it
- * checks log rotation without starting a process.
+ * log file or its translation file. Most tests change the base XML by plain string replacement
+ * through XmlAmb, which fails the test at once when the replaced attribute text is not in the
+ * fixture's XML, instead of letting it run with the unchanged setting. The last test builds a
+ * Logger directly in a new temporary folder, once for each number of kept files, so it checks
+ * log rotation without starting a process.
  */
 using DrabetecTools;
 using Xunit;
@@ -24,6 +25,17 @@
         /// collection do not run in parallel.
         /// </summary>
         public ServeiTests(Entorn entorn) { this.entorn = entorn; }
+
+        /// <summary>
+        /// Returns the fixture's XML with one attribute text replaced. The test fails when the
+        /// text is not in the XML, so a changed fixture cannot leave the setting unchanged.
+        /// </summary>
+        private string XmlAmb(string original, string nou)
+        {
+            string xml = entorn.Xml();
+            Assert.Contains(original, xml);
+            return xml.Replace(original, nou);
+        }
 
         [Fact]
         public void ArrencaIAturaElServeiIEscriuAlLog()
@@ -47,7 +59,7 @@
             // The null row passes no XML, which is expected to fail while the configuration loads.
             // The other row loads the configuration but sets the log Directori to "ODB.xml", and
             // startup is then expected to fail.
-            using var odb = new ProcesODB(entorn, directoriLog == null ? null : entorn.Xml().Replace("Directori=\"logs\"", $"Directori=\"{directoriLog}\""));
+            using var odb = new ProcesODB(entorn, directoriLog == null ? null : XmlAmb("Directori=\"logs\"", $"Directori=\"{directoriLog}\""));
             odb.Esperar(error, 30);
             // The pause gives the process time to exit, and the next line checks that it has not:
             // a failed start leaves the service running but not started.
@@ -64,7 +76,7 @@
             // language, separated by ';'. With "es" selected, "Iniciant {0}" with the argument ODB
             // comes out as "Iniciando ODB ".
             string l10n = "ca;es\nIniciant {0};Iniciando {0}\nODB Iniciat.;ODB iniciado.\n";
-            using var odb = new ProcesODB(entorn, entorn.Xml().Replace("IdiomaSeleccionat=\"ca\"", "IdiomaSeleccionat=\"es\""), l10n);
+            using var odb = new ProcesODB(entorn, XmlAmb("IdiomaSeleccionat=\"ca\"", "IdiomaSeleccionat=\"es\""), l10n);
             odb.Esperar("ODB iniciado.", 30);
             Assert.Contains("Iniciando ODB ", odb.Sortida);
             // "Iniciant ODB." comes from a text that has no row in the file, so it stays in the
@@ -79,7 +91,7 @@
             // The file has no "de" column, so the current language is kept and "ODB Iniciat."
             // stays untranslated.
             string l10n = "ca;es\nODB Iniciat.;ODB iniciado.\n";
-            using var odb = new ProcesODB(entorn, entorn.Xml().Replace("IdiomaSeleccionat=\"ca\"", "IdiomaSeleccionat=\"de\""), l10n);
+            using var odb = new ProcesODB(entorn, XmlAmb("IdiomaSeleccionat=\"ca\"", "IdiomaSeleccionat=\"de\""), l10n);
             odb.Esperar("ODB Iniciat.", 30);
             Assert.Contains("No s'ha trobat l'idioma actual al fitxer de traducció", odb.Sortida);
         }
@@ -90,9 +102,9 @@
             // The file holds only a header with three languages. Each new text is appended with
             // empty translations, so "ODB Iniciat.;;" has one ';' per other language.
             // Assert.Single checks that a text used more than once is written only once.
-            using var odb = new ProcesODB(entorn, entorn.Xml().Replace("AfegirNoTrobats=\"false\"", "AfegirNoTrobats=\"true\""), "ca;es;en\n");
+            using var odb = new ProcesODB(entorn, XmlAmb("AfegirNoTrobats=\"false\"", "AfegirNoTrobats=\"true\""), "ca;es;en\n");
             odb.Esperar("ODB Iniciat.", 30);
-            odb.Aturar();
+            Assert.Equal(0, odb.Aturar());
             string[] linies = File.ReadAllLines(Path.Combine(odb.Carpeta, "L10n.csv"));
             Assert.Equal("ca;es;en", linies[0]);
             Assert.Single(linies, "ODB Iniciat.;;");
@@ -100,21 +112,40 @@
         }
 
         [Fact]
-        public void ElLogEsRotaPassadaLaMidaIGuardaElsFitxersIndicats()
+        public void AfegirNoTrobatsNoTornaAAfegirElsTextosQueJaSonAlFitxer()
+        {
+            // "ODB Iniciat." already has a row, so it keeps its translations and is not appended
+            // again, while "Iniciant {0}" has none and is appended with empty translations.
+            string l10n = "ca;es;en\nODB Iniciat.;ODB iniciado.;ODB started.\n";
+            using var odb = new ProcesODB(entorn, XmlAmb("AfegirNoTrobats=\"false\"", "AfegirNoTrobats=\"true\""), l10n);
+            odb.Esperar("ODB Iniciat.", 30);
+            Assert.Equal(0, odb.Aturar());
+            string[] linies = File.ReadAllLines(Path.Combine(odb.Carpeta, "L10n.csv"));
+            Assert.Equal("ca;es;en", linies[0]);
+            Assert.Equal("ODB Iniciat.;ODB iniciado.;ODB started.", linies[1]);
+            Assert.DoesNotContain("ODB Iniciat.;;", linies);
+            Assert.Single(linies, "Iniciant {0};;");
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void ElLogEsRotaPassadaLaMidaIGuardaElsFitxersIndicats(int fitxers)
         {
             string carpeta = Path.Combine(Directory.CreateTempSubdirectory("odb-log-").FullName, "logs");
-            // The assertions below link 400 to the largest size of a file in bytes and 2 to the
-            // number of numbered files kept, with {##} becoming a two-digit index.
-            var logger = new Logger("ODB", Path.Combine(carpeta, "odb.log"), Path.Combine(carpeta, "odb_{##}.log"), 0, 400, 2, false, 0);
+            // The assertions below link 400 to the largest size of a file in bytes and fitxers to
+            // the number of numbered files kept, with {##} becoming a two-digit index.
+            var logger = new Logger("ODB", Path.Combine(carpeta, "odb.log"), Path.Combine(carpeta, "odb_{##}.log"), 0, 400, fitxers, false, 0);
             for (int i = 0; i < 20; i++)
             {
                 // Each message is about 70 characters before the header, so 20 of them are well
-                // over three 400-byte files, and the oldest messages, including "Missatge 00",
-                // must be dropped.
+                // over fitxers + 1 files of 400 bytes, and the oldest messages, including
+                // "Missatge 00", must be dropped.
                 logger.Info(LMType.GENERAL, LMLevel.INFO, "Missatge " + i.ToString("00") + new string('.', 60));
             }
             // Ordinal order puts "odb.log" first, because '.' sorts before '_'.
-            Assert.Equal(new[] { "odb.log", "odb_01.log", "odb_02.log" }, Directory.GetFiles(carpeta).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+            var esperats = new[] { "odb.log" }.Concat(Enumerable.Range(1, fitxers).Select(n => $"odb_{n:00}.log"));
+            Assert.Equal(esperats, Directory.GetFiles(carpeta).Select(Path.GetFileName).Order(StringComparer.Ordinal));
             Assert.All(Directory.GetFiles(carpeta), f => Assert.True(new FileInfo(f).Length <= 400));
             Assert.Contains("Missatge 19", File.ReadAllText(Path.Combine(carpeta, "odb.log")));
             Assert.Contains("[INFO] [INFO] [GENERAL]", File.ReadAllText(Path.Combine(carpeta, "odb_01.log")));
